Reloading the tournament open in the tournament screen leaves the rest of the tournament data behind: the list keeps its old entry and the main menu news keeps its old state until the whole list is loaded again. If the pilot opens another tournament before the answer arrives, the late answer switches the selection back. A pilot registered in several tournaments may also get the wrong current one, or none after one ends.

All of this should agree after every load. One under way goes first (the opened one ahead of others), then whichever needs the pilot soonest.

Two loads feed tournaments to this class, and they do different amounts of work. When the list arrives, the class replaces Tournaments, works out CurrentTournament and calls UpdateNotification. When a reload of the selected tournament arrives, it sets SelectedTournament, calls UpdateCurrentTournament and raises the event. It never touches Tournaments and never refreshes the news, so newer data sits beside an older list entry and an older main menu message.

The reload has a second flaw. The answer is assigned to Instance.SelectedTournament without checking that this tournament is still the selected one. Say the pilot opens the tournament with Id 7, a reload starts, and the pilot moves to Id 9 before the answer comes. Under the present lines the answer for 7 puts 7 back as the selection and raises SelectedTournamentLoaded, so whoever listens reads 7 although the pilot chose 9.

The third problem is in UpdateCurrentTournament, which looks at one tournament at a time and compares it only with the one held now. It can drop the current one but has no way to find a replacement. Take tournament 5 under way and 6 not started, with the pilot in both and 5 current. A reload of 5 that shows it finished goes to the else branch and leaves CurrentTournament null, although the pilot is still registered in 6.

The same step by step comparison makes the order of the list decide things it should not. With two tournaments in status Created, the first listed stays, because the second has a different Id and is not Active. If the first starts tomorrow at 20:00 and the second today at 18:00, the menu counts down to tomorrow. With two Active ones it is the reverse: the last one listed wins, whatever the schedule says.

I want one choice made over everything known, instead of repairing the incremental rule. Patching the drop branch to search for a successor would fix the null case but keep the dependence on list order, and it would leave two places that rank tournaments. ChooseCurrentTournament walks the list once, ComesBefore holds the whole ranking, and both loads use them.

The ranking keeps what CurrentTournament already promises: under way before not started. Among those under way I put the selected one first, and this is deliberate. Today a reloaded Active tournament the pilot plays in always becomes current, and the tournament screen compares a tournament's Id with the current one's, probably to decide what the pilot can do there. If only the schedule counted, a pilot who opens one of two running tournaments could find it is not treated as current.

Past that, the nearest next start decides. UpdateNotification already computes that time inline: the earliest unfinished game with the pilot in it, or the tournament's StartTime. I move that calculation out so the ranking and the countdown share it. If they computed it separately, the menu could name one tournament as nearest and count down by a different rule.

That fallback to StartTime has a trap. A tournament under way whose games with the pilot are all finished would report its own start, which has probably already passed, and so it would beat one with a game tomorrow. For Active tournaments I therefore check first whether a game is waiting, and one that has a game goes ahead of one that has none. For tournaments not yet started the fallback is right, since the start is what the pilot is waiting for.

For the late answer I compare Ids when it arrives. If 9 is now selected and the answer is for 7, the selection stays 9 and the event is not raised. The data for 7 is still good, so it goes into the list and counts for the current tournament and the news. Throwing it away would be simpler, but it would waste a valid answer and leave the list older than it needs to be. If nothing is selected any more, the same path applies.

Comparing Ids and not object references matters here. A list load brings new Tournament objects, and the screen may well take its selection from them again while a reload is pending. A reference check would then reject an answer for the very tournament on show.

Storing a reloaded tournament replaces its entry in place, so the order of the list does not move under the screen that shows it. If the latest list no longer holds that tournament, I do not add it, because Tournaments stands for what the service listed. It is still offered to the choice as a candidate, since today a reloaded tournament the pilot plays in can become current without any look at the list.

Callers see a few differences. CurrentTournament may be a different tournament when the pilot is in several, the news can change after a reload, and SelectedTournamentLoaded stays silent for an answer that has been overtaken. The signatures stay as they are. The screen that listens probably starts a reload of its own for each tournament it opens, so the silence should cost it nothing, but that is worth checking. I update the comments on the properties and on the reload to match.

I leave one ordering question alone. Two list loads that overlap can still finish in either order, and a list asked for before a reload can replace the reloaded entry afterwards. Settling that needs requests to be numbered across both kinds of load, which is a separate decision, and the next load corrects it anyway.

Tests should pin down the ranking first: the 20:00 tomorrow and 18:00 today pair must give the second in either list order, and an Active tournament must beat a Created one that starts sooner. Of two Active ones the selected one wins, and with neither selected the one with an unfinished game for the pilot does. For the reload, a finished 5 must leave 6 as current with the news set to Anounced, and an answer for 7 after 9 is selected must keep 9, raise nothing and still replace the entry for 7 in the list.

@@ -10,7 +10,8 @@
 /// Keeps the tournament data from the tournament service: the list of tournaments, the one the
 /// tournament screen has selected (reloaded on demand, SelectedTournamentLoaded tells when), the
 /// one the pilot is registered in, and the offset of this machine's clock from the server's. Each
-/// load of the list sets the main menu's tournament news (GuiMenuTournamentNotification).
+/// load of the list and each reload of the selected tournament sets the main menu's tournament
+/// news (GuiMenuTournamentNotification).
 /// </summary>
 public class GuiTournamentUpdater
 {
@@ -31,13 +32,15 @@
 	}
 
 	/// <summary>
-	/// The tournaments the service listed last (empty before the first load).
+	/// The tournaments the service listed last (empty before the first load); a tournament
+	/// reloaded since then stands in the list with its reloaded data.
 	/// </summary>
 	public static List<Tournament> Tournaments { get; private set; }
 
 	/// <summary>
-	/// The tournament the pilot is registered in and that is not over, one under way before one
-	/// that has not started; null when none.
+	/// The tournament the pilot is registered in and that is not over; null when none. Of several,
+	/// one under way goes before one that has not started; of those under way the selected one
+	/// goes first; otherwise the one that needs the pilot soonest.
 	/// </summary>
 	public static Tournament CurrentTournament { get; private set; }
 
@@ -47,7 +50,8 @@
 	public static double TimeOffset { get; private set; }
 
 	/// <summary>
-	/// The tournament shown by the tournament screen.
+	/// The tournament shown by the tournament screen. When the pilot plays in it and it is under
+	/// way, the next load takes it as the current one.
 	/// </summary>
 	public Tournament SelectedTournament { get; set; }
 
@@ -57,7 +61,9 @@
 	}
 
 	/// <summary>
-	/// Reloads the selected tournament; SelectedTournamentLoaded is raised with the fresh data.
+	/// Reloads the selected tournament and brings the list, the current tournament and the main
+	/// menu's news up to date with it. SelectedTournamentLoaded is raised with the fresh data,
+	/// unless the tournament is no longer the selected one when the data arrives.
 	/// </summary>
 	public static void LoadSelectedTournamentInfo()
 	{
@@ -75,8 +81,19 @@
 				return;
 			}
 
-			Instance.SelectedTournament = tournament;
-			UpdateCurrentTournament(tournament);
+			bool isSelected = IsSelected(tournament);
+			if (isSelected)
+			{
+				Instance.SelectedTournament = tournament;
+			}
+			StoreTournament(tournament);
+			CurrentTournament = ChooseCurrentTournament(tournament);
+			UpdateNotification();
+			if (!isSelected)
+			{
+				return;
+			}
+
 			Action<object> handler = Instance.SelectedTournamentLoaded;
 			if (handler != null)
 			{
@@ -99,11 +116,7 @@
 			}
 
 			Tournaments = JsonUtils.DeserializeJsonList<Tournament>(result);
-			CurrentTournament = null;
-			foreach (Tournament tournament in Tournaments)
-			{
-				UpdateCurrentTournament(tournament);
-			}
+			CurrentTournament = ChooseCurrentTournament(null);
 			UpdateNotification();
 			if (onLoaded != null)
 			{
@@ -165,24 +178,103 @@
 	}
 
 	/// <summary>
-	/// Takes the tournament as the current one when the pilot plays in it (unless the current one
-	/// is under way and this one is not), and drops the current one when fresh data shows the
-	/// pilot no longer does.
-	/// </summary>
-	private static void UpdateCurrentTournament(Tournament tournament)
-	{
-		bool isPlaying = (tournament.Status == TournamentStatus.Created || tournament.Status == TournamentStatus.Active) && IsPilotAmong(tournament.Players);
-		if (isPlaying)
-		{
-			if (CurrentTournament == null || CurrentTournament.Id == tournament.Id || tournament.Status == TournamentStatus.Active)
-			{
-				CurrentTournament = tournament;
-			}
-		}
-		else if (CurrentTournament != null && CurrentTournament.Id == tournament.Id)
-		{
-			CurrentTournament = null;
-		}
+	/// Whether the pilot is among the players of the tournament and it is not over.
+	/// </summary>
+	private static bool IsPlayingIn(Tournament tournament)
+	{
+		return (tournament.Status == TournamentStatus.Created || tournament.Status == TournamentStatus.Active) && IsPilotAmong(tournament.Players);
+	}
+
+	/// <summary>
+	/// Whether the tournament is the selected one; its data may be of another load.
+	/// </summary>
+	private static bool IsSelected(Tournament tournament)
+	{
+		Tournament selected = Instance.SelectedTournament;
+		return selected != null && selected.Id == tournament.Id;
+	}
+
+	/// <summary>
+	/// Puts the reloaded tournament in its place in the list; a tournament the service did not
+	/// list last is not added.
+	/// </summary>
+	private static void StoreTournament(Tournament tournament)
+	{
+		int index = Tournaments.FindIndex(listed => listed.Id == tournament.Id);
+		if (index >= 0)
+		{
+			Tournaments[index] = tournament;
+		}
+	}
+
+	/// <summary>
+	/// The tournament to take as the current one, out of the list and the one just reloaded (null
+	/// when the list itself was loaded); null when the pilot plays in none.
+	/// </summary>
+	private static Tournament ChooseCurrentTournament(Tournament reloaded)
+	{
+		Tournament chosen = reloaded != null && IsPlayingIn(reloaded) ? reloaded : null;
+		foreach (Tournament tournament in Tournaments)
+		{
+			if (IsPlayingIn(tournament) && (chosen == null || ComesBefore(tournament, chosen)))
+			{
+				chosen = tournament;
+			}
+		}
+		return chosen;
+	}
+
+	/// <summary>
+	/// Whether the first of two tournaments the pilot plays in is the better current one: under
+	/// way before not started; of two under way the selected one, then one with a game waiting for
+	/// the pilot; then the one with the sooner next start.
+	/// </summary>
+	private static bool ComesBefore(Tournament tournament, Tournament other)
+	{
+		if (tournament.Status != other.Status)
+		{
+			return tournament.Status == TournamentStatus.Active;
+		}
+
+		if (tournament.Status == TournamentStatus.Active)
+		{
+			if (IsSelected(tournament) != IsSelected(other))
+			{
+				return IsSelected(tournament);
+			}
+
+			// Without a game the next start is the tournament's own, which is past by now.
+			bool hasGame = FindNextGameStart(tournament).HasValue;
+			if (hasGame != FindNextGameStart(other).HasValue)
+			{
+				return hasGame;
+			}
+		}
+		return GetNextStart(tournament) < GetNextStart(other);
+	}
+
+	/// <summary>
+	/// The start of the pilot's first unfinished game in the tournament; null when none.
+	/// </summary>
+	private static DateTime? FindNextGameStart(Tournament tournament)
+	{
+		DateTime? nextStart = null;
+		foreach (TournamentGame game in tournament.Games ?? new List<TournamentGame>())
+		{
+			if (game.Status != TournamentGameStatus.Finished && IsPilotAmong(game.Players) && (nextStart == null || game.StartTime < nextStart.Value))
+			{
+				nextStart = game.StartTime;
+			}
+		}
+		return nextStart;
+	}
+
+	/// <summary>
+	/// The start of the pilot's next game in the tournament, else of the tournament itself.
+	/// </summary>
+	private static DateTime? GetNextStart(Tournament tournament)
+	{
+		return FindNextGameStart(tournament) ?? tournament.StartTime;
 	}
 
 	/// <summary>
@@ -208,14 +300,7 @@
 		if (CurrentTournament != null)
 		{
 			GuiMenuTournamentNotification.TournamentStatusToDraw = CurrentTournament.Status == TournamentStatus.Active ? GuiMenuTournamentNotification.TournamentStatus.Playing : GuiMenuTournamentNotification.TournamentStatus.Anounced;
-			foreach (TournamentGame game in CurrentTournament.Games ?? new List<TournamentGame>())
-			{
-				if (game.Status != TournamentGameStatus.Finished && IsPilotAmong(game.Players) && (nextStart == null || game.StartTime < nextStart.Value))
-				{
-					nextStart = game.StartTime;
-				}
-			}
-			nextStart = nextStart ?? CurrentTournament.StartTime;
+			nextStart = GetNextStart(CurrentTournament);
 		}
 		else if (banner.Length > 0)
 		{
